When an event fires, the command behavior can hand over the whole event args or whatever a converter makes of them, but not simply one member. A page that wants only the tapped item, or that item's id, has to write a converter class just to read a property, or let the view model accept a view-layer args type. Let pages set a bindable `EventArgsPath`, a dotted property path such as `Item.Id`, to choose the value. Any converter should receive that value. A null along the way gives null; an unknown property name should fail clearly. Behaviors without a path must act as before.

The handler today has three outcomes for the command parameter. A set CommandParameter wins; otherwise a converter, if present, is called with the event args; otherwise the args themselves become the parameter. Nothing sits between the last two. Anyone who wants a single property of the args must either write an IValueConverter whose whole body reads that property, or have the command accept the args object and unpack it. The second choice pulls a view type into the view model, which is what a behavior like this is meant to avoid.

The cause is that the only hook for shaping the args is code. The converter call passes typeof(object) as the target type and null for both parameter and culture, so even a general property-reading converter cannot be told which property to read through the converter parameter. It would have to carry its own setting. So the need is for something declarative on the behavior itself, next to the other settings a page already gives it.

I considered exposing a converter parameter and leaving the rest alone. That would make a reusable property-reading converter possible, but each page would still need the converter and a second setting, and the common case would remain the long way round. A path says directly what is wanted. It also composes with the converter that exists, because picking a value and transforming it are separate steps, and a converter that works on an item no longer has to know which args type carried it.

That settles the order. CommandParameter still comes first, and when it is set the path is not consulted at all. Otherwise the args are narrowed by the path, and the result is passed through EventArgsConverter if there is one. Narrowing after conversion would be the other possibility, but then the path would describe the converter's output and not the event args, and the name EventArgsPath would mislead.

Take an ItemTapped event whose Item is an object with Id 42, on a behavior with no CommandParameter and no converter. Under the present lines the command gets the args object. With EventArgsPath set to "Item.Id", the loop starts from the args, reads Item, then reads Id from that item, and the command gets 42. If a converter is also set, it is called with 42 where it now gets the args, still with typeof(object) and two nulls after it.

The second case that matters is a null in the middle. A selection event with SelectedItem null is ordinary, since that is how a cleared selection looks. Today the command gets the args with the null inside. With the path "SelectedItem.Id" the first step yields null, and the second step stops before asking null for its type, so the parameter is null. Without that check, clearing a selection would raise a NullReferenceException. A converter, when set, still gets its turn on that null, and CanExecute still decides whether the command runs.

A misspelt name is a different matter. Returning null for it would look exactly like a cleared selection, and the mistake would surface somewhere in the view model. So an unknown property throws an ArgumentException that gives the name, the full path and the type that was searched, matching how the behavior treats an unknown event name. It can only happen when the event fires, not when the path is assigned, because the runtime type of the value is not known earlier: a member such as Item is declared as object, and only the actual item says whether it has an Id.

For the same reason each step looks the property up on value.GetType(), and not on the declared type of the member before it. GetRuntimeProperty lives in System.Reflection, the namespace the file already relies on for finding the event, so no new import is needed. Only public properties are found, which suits a setting written in a page. An exception thrown by a getter arrives wrapped in a TargetInvocationException, which I accept, since the inner exception keeps the detail.

A null, empty or blank path means there is no path, and the helper returns the same args reference it was given. I do not trim the names between dots: "Item..Id" has an empty name in the middle, and that fails as an unknown property instead of being quietly repaired. Indexers and method calls stay out; a page that needs those still has the converter.

Existing use is unaffected. The daily log and incident file filter pages set the event name and bind SortChangedCommand for Unfocused or SelectedIndexChanged, without any path. The new bindable property defaults to null, so they go through the early return and their command still gets the event args. No existing member changes its name, type or default, and a converter used without a path is called with the same four arguments as now.

The path is read each time the event fires, so the property needs no change callback: a new value counts from the next event on, and nothing has to be hooked again. The cost is a short reflective walk per event, which is small for taps and selections. I would not cache the PropertyInfo objects, because items in one list can have different runtime types. One thing still to be checked is whether a linker setting in a release build strips property getters reached only by name; that probably matters only for types used nowhere else. The header and class comments describe the parameter choice, so both need to mention the path.

Tests should pin down the precedence first: CommandParameter over the path, and the path before the converter. After that come a single name, a nested name giving 42, a null midway giving null without an exception, and an unknown name giving an ArgumentException whose message contains that name. One more should assert that with no path the command gets the very same args instance, and that a converter without a path gets that instance too. Those last checks guard the pages that already use the behavior.

@@ -1,7 +1,8 @@
 /*
  * Hooks a view event, chosen by name at run time, to a command. Reflection finds the event on the
  * attached view's type and binds a private handler to it. When the event fires, the handler picks
- * a parameter and runs the command if it can execute. Registration happens both on attach and
+ * a parameter and runs the command if it can execute. The parameter can be one member of the event
+ * args, reached by a dotted path of property names. Registration happens both on attach and
  * whenever EventName changes, and each path has to wait for the other.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs a command when the view raises the named event. The parameter is CommandParameter when
-    /// set, else the event args passed through EventArgsConverter, else the event args.
+    /// set, else it comes from the event args. EventArgsPath, when set, narrows the args to one of
+    /// their members, and EventArgsConverter, when set, then converts the args or that member.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<VisualElement>
     {
@@ -26,6 +28,9 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
+
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
@@ -51,6 +56,17 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Property names separated by dots, followed from the event args to the value the command
+        /// gets. Example: "Item.Id" passes the id of a tapped item. It is read each time the event
+        /// fires and is not used when CommandParameter is set.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         public IValueConverter EventArgsConverter
@@ -121,21 +137,54 @@
             {
                 parameter = CommandParameter;
             }
-            else if (EventArgsConverter != null)
-            {
-                // The converter gets only the event args, with object as the target type and no
-                // parameter or culture.
-                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), null, null);
-            }
             else
             {
-                parameter = eventArgs;
+                // The path comes before the converter, so the converter works on the selected
+                // value and does not need to know the event args type.
+                parameter = SelectFromEventArgs(eventArgs, EventArgsPath);
+                if (EventArgsConverter != null)
+                {
+                    // The converter gets only that value, with object as the target type and no
+                    // parameter or culture.
+                    parameter = EventArgsConverter.Convert(parameter, typeof(object), null, null);
+                }
             }
 
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// Follows the path from the event args, one public property per name. Without a path the
+        /// event args are returned as they are.
+        /// </summary>
+        private static object SelectFromEventArgs(object eventArgs, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return eventArgs;
+            }
+
+            var value = eventArgs;
+            foreach (var name in path.Split('.'))
+            {
+                // A null on the way is an ordinary result. Example: a cleared selection has a null
+                // SelectedItem, so "SelectedItem.Id" gives null.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The lookup uses the runtime type, because members such as Item are declared as
+                // object. An unknown name throws, as an unknown event name does.
+                var propertyInfo = value.GetType().GetRuntimeProperty(name)
+                                   ?? throw new ArgumentException($"EventToCommandBehavior: can't find the property '{name}' of the path '{path}' on '{value.GetType()}'");
+                value = propertyInfo.GetValue(value);
+            }
+
+            return value;
         }
 
         /// <summary>
